When the changes on the personal details form are applied to the whole family, any member whose record can no longer be found is passed over without a word. The user believes everyone received the new values. Once the run completes, the user should be told how many members were passed over and which ones. A run that reaches every member should stay as quiet as it is today.

With chkFamily ticked, the loop walks _oldFamList and selects each member's row. If dsMst.Tables[0].Rows.Count is 0, the branch taken is an empty pair of braces, so the loop moves on and nothing records that this member received no update. The list was probably filled when the record was opened, so a member deleted or renumbered since then would still be in it. The form gives no sign of this, and the family's data can drift apart while the user assumes it is uniform.

The information needed is already at hand in that empty branch: the entry's Key is the member ID, and its Value is a text that Execute receives next to the key, probably the name. I collect one line per passed-over member in an ArrayList, the collection this method already uses, and show them together after the loop. A message inside the branch would interrupt the user once per member and hold up the remaining updates. Treating a missing row as an error would be worse, because an exception leaves the loop and costs the members that come after it. I also leave insertRowCnt alone: what Execute returns would need checking before I built a count on it, whereas an empty SELECT result is unambiguous.

Take a list with keys 1023 and 1024, where 1024 has no row. Today 1023 is updated, 1024 falls into the empty braces, and the method finishes with no notice. With the new lines 1023 is updated just the same, 1024 is added to the list, and after the loop a warning says that one member was not applied, followed by its value and 1024 in parentheses. If both rows exist, the list stays empty and no dialog appears.

A null Value needs some care. The update path calls ToString on it, but the empty branch never touches it, so a ToString there could throw where nothing throws now. Plain string concatenation turns null into empty text, and the key still identifies the member. If an exception ends the loop early, control goes to the catch and the notice is not shown; I accept that, since the run is incomplete then and a list of passed-over members would suggest the others were done. The comments saying that Value only goes to Execute and that a missing row is skipped silently both become untrue, so they have to be reworded.

A caller will notice one thing: the method can now wait on a modal dialog before returning. It probably runs as part of saving, so it is worth checking that no transaction is held open around it. A test should pin down that a missing member does not stop later ones from being updated, that the notice appears once with every missing key, and that it does not appear when all rows are found or when chkFamily is unticked.

@@ -44,8 +44,13 @@
                 //가족전체적용
                 if (chkFamily.Checked == true)
                 {
+                    // Display lines for the members that have no row in the table, shown to the
+                    // user in one message after the loop.
+                    ArrayList arrSkipped = new ArrayList();
+
                     // Each entry's Key is parsed as a decimal member ID. The Value is not used in
-                    // the SQL; it is only passed to DataAccess.Execute together with the key text.
+                    // the SQL; it is passed to DataAccess.Execute together with the key text, and
+                    // it labels the member in the message about skipped members.
                     foreach (DictionaryEntry de in this._oldFamList)
                     {
                         #region SQL 만들기...
@@ -65,10 +70,13 @@
                         DataSet dsMst = DataAccess.GetDataSet(strOldBuilder.ToString());
                         #endregion
 
-                        // A key with no matching row is skipped silently, so only members still
-                        // present in the table are updated.
+                        // A key with no matching row is skipped and remembered, so only members
+                        // still present in the table are updated.
                         if (dsMst.Tables[0].Rows.Count == 0)
-                        { }
+                        {
+                            // Concatenation accepts a null Value, which ToString() would not.
+                            arrSkipped.Add(de.Value + " (" + de.Key + ")");
+                        }
                         else
                         {
                             #region ArrayList(1) : Parameter_CRITERIA  만들기...
@@ -128,6 +136,22 @@
                             int insertRowCnt = DataAccess.Execute(strSql, "개인신상", "저장", de.Key.ToString(), de.Value.ToString());
                         }
                     }
+
+                    // 적용되지 않은 가족 안내
+                    // Reached only when the loop ran to its end; an exception goes to the catch.
+                    if (arrSkipped.Count > 0)
+                    {
+                        StringBuilder strSkipped = new StringBuilder();
+                        strSkipped.AppendLine("다음 가족 " + arrSkipped.Count + "명은 자료를 찾을 수 없어 적용되지 않았습니다.");
+                        strSkipped.AppendLine();
+
+                        foreach (string strMember in arrSkipped)
+                        {
+                            strSkipped.AppendLine(" - " + strMember);
+                        }
+
+                        System.Windows.Forms.MessageBox.Show(this, strSkipped.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception Exp)
